When a variable is renamed in the project, an Instruction List sheet ignores the rename. Its code keeps the old name, so the sheet refers to a variable that no longer exists, and the user has to find and correct every use by hand.

Renaming a variable should carry through to the IL code of the sheet, whatever letter case the code uses for it. Only real uses of the variable may change. Comments, string and typed literals, direct addresses, members of other instances, formal parameter names in calls and instruction operators must stay as written.

UpdateVariableName on the IL sheet has an empty body. It accepts a data type, an old name and a new name, does nothing with them and returns normally. Its neighbours DeepCopy and SetFbInstanceFlag at least throw NotImplementedException, so a caller notices them. Here the caller gets a silent success while the code still holds the old name. According to the header comment, AppendXml stores that same text as CDATA, so the stale name also ends up in whatever is written out.

For an IL sheet the text is the only place where variable uses live, so following a rename means rewriting the text. The obvious short form is string.Replace, and it is wrong here. Renaming start would also damage restart and start_delay, and it would miss START, although IEC 61131-3 identifiers are case-insensitive. A regex with word boundaries fixes the first problem, but it still rewrites comments, string contents and members of function block instances that happen to share the name.

What I need is a small scanner that knows which words in IL are not variables. A single regex of alternatives does this well. Regex.Replace walks the text from left to right, each match consumes a whole token, and the first alternative that fits wins. Comments, quoted strings, direct addresses such as %IX0.0 and typed literals such as T#5s are swallowed before any word inside them can be considered. Only the last alternative captures into a named group, and only that group is compared with the old name. Everything else is returned exactly as matched, so layout and line endings survive. A handwritten character loop would do the same with much more code.

Three word positions need care beyond literals. A word after a dot is a member of something else: in TON1.Q a variable called Q is not meant, while TON1 itself is. A word before := or => is a formal parameter of the called block, because in IL those signs appear only in parameter lists. And the word that opens an instruction is its operator, which matters because S and R are operators as well as tempting variable names. I treat the first word on a line, after an optional label, as an operator only if an operand follows on the same line. That way a positional argument alone on its own line, followed by a comma, still counts as a variable.

Take the text "LD start", "AND TON1.start (* start *)", "ST motor" on three lines, with start renamed to run. Today the call leaves all three lines untouched, so the first one loads a name that is gone. With the scanner the first line becomes "LD run" and the other two stay identical, since one start follows a dot, the other sits in a comment, and motor is a different name.

A harder case is "CAL TON1(IN := IN, PT := T#5s)" with IN renamed to sensor. At present nothing changes. Afterwards it reads "CAL TON1(IN := sensor, PT := T#5s)": the first IN stands before := and belongs to the timer, while the second is the actual argument. In the same way, renaming R to reset turns "R R" into "R reset", which is the result I want and one that plain word matching cannot give.

Unfinished code is normal in an editor, so the patterns must tolerate it. An unclosed (* comment runs to the end of the text, which matches how it reads. An unclosed quote stops at the end of its line, so one stray apostrophe cannot shield the rest of the sheet from the rename. Inside strings the dollar sign is the IEC escape, so $' does not end a string. Labels are not singled out: if a label shares the variable's name, both the label and the operand of a JMP to it get the new name, so the jump still finds its target.

The method returns early when the text is null or empty, when either name is empty, or when both names are exactly equal. An empty new name would otherwise delete operands, so leaving the code alone is the only sensible answer. The equality check is case-sensitive on purpose, because changing Motor to motor is a legitimate rename and should reach the code. The new name goes in through a match evaluator instead of a replacement string, so it is always inserted literally.

The result is assigned to Text only if it differs. Setting the property probably notifies an open editor, and a sheet that never mentions the variable should not look modified. Text comes from the TextWorkSheet base class, so it still has to be checked that its setter is accessible from here; for an editable text sheet that is very probably so. The dataType argument stays unused: plain IL text carries no type information to compare it with. I take it to be the type of the renamed variable, which is worth confirming at the call sites.

Compatibility is simple. The signature stays as it is, and the project factories that create the sheet with new ILWorkSheet() are unaffected, because the patterns are constants and one static Regex that need no construction arguments. The only difference a caller sees is that Text now changes after a rename that hits something. The header comment gets a sentence on this, as it summarises what the class does with its text.

Tests should pin the three examples above, plus restart staying whole when start is renamed, START being matched, a name inside 'start' and inside a line comment staying put, and an array index such as values[start] being updated. A case with an unclosed quote on one line and a real use on the next guards the line limit. Finally, a null text and an empty new name should both leave the sheet as it was, without an exception.

@@ -1,11 +1,13 @@
 /*
  * Holds Instruction List code as text and writes that text to XML. The text comes from the Text
  * property of the TextWorkSheet base class. AppendXml stores it as a CDATA child of the given
- * element. The class is exported through MEF with a NonShared policy, so each import gets its own
+ * element. UpdateVariableName rewrites the text when a variable used in the code is renamed. The
+ * class is exported through MEF with a NonShared policy, so each import gets its own
  * instance. CodeLanguage is fixed to IL.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SolsaVel.Common.Utility;
 using PelreLin.DranoVel.Programming.Utility.Language;
@@ -20,6 +22,41 @@
     [Export(typeof(ILWorkSheet)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class ILWorkSheet : TextWorkSheet, ICodeWorkSheet
     {
+        #region IL tokens
+
+        // (* ... *) and // comments. An unclosed block comment runs to the end of the text.
+        private const string CommentPattern = @"\(\*[\s\S]*?(?:\*\)|\z)|//[^\r\n]*";
+
+        // Quoted strings with $ as escape character. An unclosed string ends with its line.
+        private const string StringPattern =
+            @"'(?:\$[^\r\n]|[^'$\r\n])*'?|""(?:\$[^\r\n]|[^""$\r\n])*""?";
+
+        // Direct addresses such as %IX0.0 and typed literals such as T#5s or 16#FF.
+        private const string LiteralPattern = @"%[\w.]+|\w+#[\w#.+-]*";
+
+        // A member of an instance or structure, such as .Q in TON1.Q.
+        private const string MemberPattern = @"\.[ \t]*\w+";
+
+        // A formal parameter in a call, such as IN in CAL TON1(IN := start).
+        private const string ParameterPattern = @"\w+(?=\s*(?::=|=>))";
+
+        // The first word of a line, after an optional label, when an operand follows it.
+        private const string OperatorPattern =
+            @"(?<=^[ \t]*(?:\w+[ \t]*:[ \t]*)?)\w+(?=[ \t]+[\w%'""])";
+
+        // The order matters: a word reaches the "name" group only if no earlier pattern takes it.
+        private static readonly Regex TokenRegex = new Regex(
+            CommentPattern
+            + "|" + StringPattern
+            + "|" + LiteralPattern
+            + "|" + MemberPattern
+            + "|" + ParameterPattern
+            + "|" + OperatorPattern
+            + @"|(?<name>\w+)",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        #endregion
+
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -82,9 +119,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces the uses of a renamed variable in the IL code.
+        /// </summary>
+        /// <param name="dataType">Not used, because IL text carries no type information.</param>
+        /// <param name="oldName">Matched without regard to case, as IL identifiers are.</param>
+        /// <param name="newName"></param>
         public void UpdateVariableName(BaseType dataType, string oldName, string newName)
         {
-            
+            string code = this.Text;
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return;
+            // Ordinal comparison, so a rename that only changes the case is still carried out.
+            if (oldName == newName)
+                return;
+
+            string renamed = RenameVariable(code, oldName, newName);
+            // Text is left alone when the sheet does not use the variable.
+            if (renamed != code)
+                this.Text = renamed;
         }
 
         public void SetFbInstanceFlag(bool isFbInstance)
@@ -101,5 +154,21 @@
         }
 
         #endregion
+
+        #region Variable renaming
+
+        private static string RenameVariable(string code, string oldName, string newName)
+        {
+            // An evaluator inserts newName literally, without replacement pattern handling.
+            return TokenRegex.Replace(code, token => IsVariable(token, oldName) ? newName : token.Value);
+        }
+
+        private static bool IsVariable(Match token, string name)
+        {
+            return token.Groups["name"].Success
+                && string.Equals(token.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
